The three file download streams load each file completely into memory only to learn its size, before they send any of it. They also allocate a 100 MB buffer per file, even for one of a few kilobytes. A file too large for a single byte array, about 2 GB, cannot be sent at all: the call fails, even when the peer only asks for the last few bytes. Make all three streams work with files of any size, using memory in proportion to what is sent. Chunk limits, reply contents, `Info` texts, offsets and folder checks must stay as they are.

`DownloadParcialHistoryFilesStream`, `DownloadHistoryFilesStream` and `DownloadAlarmFilesStream` all start work on a file with `File.ReadAllBytes(file.Key).Length`. The byte array is thrown away at once, because only its length is wanted. After that the file is opened a second time with `File.OpenRead`, positioned at `file.Value`, and read in chunks. So the chunked reading, which exists to keep memory bounded, comes after a step that is not bounded at all.

The cost grows with the size of the file and not with the size of the request. If a peer already has 249,000,000 bytes of a 250,000,000-byte file and asks for the rest, the server still reads all 250,000,000 bytes into an array in order to send 1,000,000. History files are the kind of file that grows, and a partial download is meant to make catching up cheap, so this is the case that matters most.

There is also a hard limit. `File.ReadAllBytes` cannot return more than one array can hold, so it throws an `IOException` for a file above roughly 2 GB. Nothing in these methods catches it, so the whole call ends there, and the files that come later in the request map are not sent either. The offset does not help, because the exception comes before `Seek`.

The second waste is the read buffer. Each file gets `new byte[1024 * 1024 * 100]`, which is 104,857,600 bytes, whatever its size. A 4,000-byte alarm file therefore costs a buffer of over 100 MB. Each chunk is then copied into `actualBytes`, an array of the exact size, and `ByteString.CopyFrom` copies it once more. The middle copy is unnecessary, since `CopyFrom` has an overload that takes a buffer, an offset and a count.

Replacing `File.ReadAllBytes` with a cheaper length lookup in three places would remove the worst part. But the three loops are the same code apart from the reply type and the number written into `Info`, and the buffer and the extra copy would then have to be corrected three times as well. I prefer to move the reading into one private method, `SendFileInChunks`, and let each stream keep only what differs: which folder it accepts, which reply it builds, and which number it reports.

The replies are separate protobuf types without a shared base that I could fill in, so the method cannot build them itself. It takes a callback that receives the chunk as a `ByteString`, the total size of the file and the bytes remaining before that chunk. The two partial streams use the remaining count and `DownloadHistoryFilesStream` uses the total. A generic method with a reply factory would also work, but it would need the response stream and a type parameter for no gain; a callback that returns the `WriteAsync` task is simpler. The method awaits that task before the next read, so chunks still go out in file order.

The size comes from `source.Length` on the stream that is already open. This is a `long`, so the array limit no longer applies. It also means that the size and the content come from the same open file. Today the file is opened twice, and it could change between the two, which would make the number in `Info` disagree with the bytes that follow.

Take the example from the present comment: a 250,000,000-byte file requested from offset 50,000,000. Today the server allocates 250,000,000 bytes for the length, then sends a chunk of 104,857,600 bytes with remaining 200,000,000 and a chunk of 95,142,400 bytes with remaining 95,142,400. With the shared method the first allocation is gone and the two replies are identical, including the `Info` text. The read buffer is still 104,857,600 bytes here, because the remaining part is larger than one chunk.

Now take a 3,000,000,000-byte file requested from offset 0 through `DownloadHistoryFilesStream`. Today the call throws before a single reply is written. With the new code it sends 28 full chunks of 104,857,600 bytes and a last one of 63,987,200 bytes, each with 3000000000 after the semicolon in `Info`. That number does not fit in an `int`, so it still has to be checked that the receiving side parses it as a 64-bit value. For smaller files the digits do not change, because a `long` and an `int` of the same value are formatted alike.

The buffer becomes the smaller of `DownloadChunkSize` and the remaining byte count, so the 4,000-byte file gets a 4,000-byte buffer. This makes one edge case need care. Today an offset equal to the size, or beyond it, is harmless: seeking past the end is allowed, the first read returns 0 and nothing is sent. With a buffer sized from the remaining count, an offset past the end would ask for a negative array length. The method therefore returns when the remaining count is zero or less, and the peer still gets no reply for that file. An empty file follows the same path.

A negative offset fails today in `Seek`. I keep the `Seek` ahead of the check on the remaining count, so such a request still fails there and is not answered as something else. I also keep the loop running until `Read` returns 0, as now, and do not stop when the remaining count reaches zero. If a platform lets another process append while the file is open, the extra bytes are still sent, as they are today.

The checks in front of the loop do not move. `File.Exists` and `IsWithinFolder` stay in each method, because the allowed folder differs: `RedundancyHelper.RedundancyProjectsPath` for the two history streams and `Paths.AlarmsPath` for the alarm stream. The doc comment of `SendFileInChunks` should say that the caller has already made these checks. The 100 MB limit becomes a named constant with the same value, since the peer's maximum message size is probably configured around it. The comments about the length and about `Seek` in the full download also need correcting, as the work they describe now happens in the shared method.

Tests should use temporary files and a response stream that records its replies. For each of the three methods, a small file from offset 0 should give one reply with the whole content, and from a middle offset one reply with the tail. The partial and alarm streams should report the remaining count and the full download the total size. An offset equal to the size, an offset beyond it and an empty file should each give no reply and no exception, and a file listed after them should still arrive.

The chunk boundary deserves its own case: a file of 104,857,601 bytes must give two replies, the second with one byte and, in the partial stream, remaining 1. A sparse file slightly above 2 GB, requested from an offset close to its end, covers the limit without moving much data, and it is the case that fails with the present code. Joining the recorded chunks and comparing them with the source bytes also guards against reusing the read buffer wrongly, which is safe here only because `CopyFrom` copies the bytes before the next read.

@@ -7,7 +7,8 @@
  * analog decimal separators to the current culture and write through SetValueFromRedundantServer.
  * Uploaded HF, ALR and EV pieces are appended to a "_redundancy" copy inside the project folders
  * and raise a matching RedundancyHelper flag. The download streams send files in chunks from a
- * requested byte offset, and GetPrioritaryInfo summarizes the latest time found in each local file
+ * requested byte offset through SendFileInChunks, which reads one chunk at a time and never the
+ * whole file, and GetPrioritaryInfo summarizes the latest time found in each local file
  * family. File paths taken from a request are checked with IsWithinFolder before any file is
  * written, listed or streamed.
  */
@@ -34,6 +35,11 @@
 {
     public partial class MasterListenerService : GrpcProto.Protos.MasterListener.MasterListenerBase
     {
+        /// <summary>
+        /// Largest number of file bytes carried by one download reply: 104,857,600.
+        /// </summary>
+        private const int DownloadChunkSize = 1024 * 1024 * 100;
+
         /// <summary>
         /// Returns the version string held in the ConfigSuite configuration; nothing in the request
         /// is read.
@@ -672,7 +678,8 @@
         /// <summary>
         /// Streams each requested file starting at the byte offset given as its map value; the
         /// outer loop makes a single pass and then returns. Files that do not exist or lie outside
-        /// the redundancy projects folder are skipped without notice.
+        /// the redundancy projects folder are skipped without notice. Info carries the path and the
+        /// bytes remaining before each chunk.
         /// </summary>
         public override async Task DownloadParcialHistoryFilesStream(DownloadParcialHistoryFilesRequest request, IServerStreamWriter<DownloadParcialHistoryFilesReply> responseStream, ServerCallContext context)
         {
@@ -683,45 +690,16 @@
                     // A file is sent only from the redundancy projects folder, where GetHistoryFilesNames lists them.
                     if (File.Exists(file.Key) && IsWithinFolder(RedundancyHelper.RedundancyProjectsPath, file.Key))
                     {
-                        // The length is obtained by reading the whole file into memory; it is an
-                        // int byte count.
-                        var totalSize = File.ReadAllBytes(file.Key).Length;
-                        var bSize = BitConverter.GetBytes(totalSize);
-
                         // Info reports the bytes still to send before each chunk. For example, a
                         // 250,000,000-byte file requested from offset 50,000,000 sends a
                         // 104,857,600-byte chunk with remaining 200,000,000, then a
                         // 95,142,400-byte chunk with remaining 95,142,400.
-                        var totalToDownload = totalSize - file.Value;
-
-                        using (Stream source = File.OpenRead(file.Key))
-                        {
-                            source.Seek(file.Value, SeekOrigin.Begin);
-
-                            // Chunks are at most 1024*1024*100 = 104,857,600 bytes. Each chunk is
-                            // copied into an array of its exact size before being wrapped in a
-                            // ByteString.
-                            byte[] buffer = new byte[1024 * 1024 * 100];
-                            int bytesRead;
-
-                            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                        await SendFileInChunks(file.Key, file.Value, (content, totalSize, remaining) =>
+                            responseStream.WriteAsync(new DownloadParcialHistoryFilesReply
                             {
-                                byte[] actualBytes = new byte[bytesRead];
-                                Array.Copy(buffer, actualBytes, bytesRead);
-
-                                DownloadParcialHistoryFilesReply reply = new DownloadParcialHistoryFilesReply
-                                {
-                                    FileContent = Google.Protobuf.ByteString.CopyFrom(actualBytes),
-                                    Info = $"{file.Key};{totalToDownload}",
-                                };
-
-                                // Each write is awaited before the next read, so chunks go out in
-                                // file order.
-                                await responseStream.WriteAsync(reply);
-
-                                totalToDownload -= bytesRead;
-                            }
-                        }
+                                FileContent = content,
+                                Info = $"{file.Key};{remaining}",
+                            }));
                     }
                 }
 
@@ -732,7 +710,7 @@
         /// <summary>
         /// Uses the same chunked stream as the partial download, but Info carries the file's total
         /// size rather than the remaining count, so every chunk of one file reports the same
-        /// number. The stored offset is still honoured through Seek.
+        /// number. The requested offset is still honoured, because SendFileInChunks seeks to it.
         /// </summary>
         public override async Task DownloadHistoryFilesStream(DownloadHistoryFilesRequest request, IServerStreamWriter<DownloadHistoryFilesReply> responseStream, ServerCallContext context)
         {
@@ -743,34 +721,53 @@
                     // A file is sent only from the redundancy projects folder, where GetHistoryFilesNames lists them.
                     if (File.Exists(file.Key) && IsWithinFolder(RedundancyHelper.RedundancyProjectsPath, file.Key))
                     {
-                        var totalSize = File.ReadAllBytes(file.Key).Length;
-                        var bSize = BitConverter.GetBytes(totalSize);
-
-                        using (Stream source = File.OpenRead(file.Key))
-                        {
-                            source.Seek(file.Value, SeekOrigin.Begin);
-
-                            byte[] buffer = new byte[1024 * 1024 * 100];
-                            int bytesRead;
-
-                            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                        await SendFileInChunks(file.Key, file.Value, (content, totalSize, remaining) =>
+                            responseStream.WriteAsync(new DownloadHistoryFilesReply
                             {
-                                byte[] actualBytes = new byte[bytesRead];
-                                Array.Copy(buffer, actualBytes, bytesRead);
-
-                                DownloadHistoryFilesReply reply = new DownloadHistoryFilesReply
-                                {
-                                    FileContent = Google.Protobuf.ByteString.CopyFrom(actualBytes),
-                                    Info = $"{file.Key};{totalSize}",
-                                };
-
-                                await responseStream.WriteAsync(reply);
-                            }
-                        }
+                                FileContent = content,
+                                Info = $"{file.Key};{totalSize}",
+                            }));
                     }
                 }
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reads one file from offset to its end and hands it to sendChunk in pieces of at most
+        /// DownloadChunkSize bytes. Besides the piece, sendChunk receives the total size of the
+        /// file and the bytes remaining before that piece. An offset at or past the end sends
+        /// nothing. The caller has already checked that the file exists and may be sent.
+        /// </summary>
+        private static async Task SendFileInChunks(string fullName, long offset, Func<Google.Protobuf.ByteString, long, long, Task> sendChunk)
+        {
+            using (Stream source = File.OpenRead(fullName))
+            {
+                // The size comes from the open stream, so no content is read to learn it and files
+                // larger than a byte array can hold are sent too.
+                long totalSize = source.Length;
+                long remaining = totalSize - offset;
+
+                source.Seek(offset, SeekOrigin.Begin);
+
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                // A file shorter than one chunk gets a buffer of just the size it needs.
+                byte[] buffer = new byte[(int)Math.Min(DownloadChunkSize, remaining)];
+                int bytesRead;
+
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // CopyFrom copies the bytes, so the buffer can be reused for the next read.
+                    // Each send is awaited before that read, so chunks go out in file order.
+                    await sendChunk(Google.Protobuf.ByteString.CopyFrom(buffer, 0, bytesRead), totalSize, remaining);
+
+                    remaining -= bytesRead;
+                }
             }
         }
 
@@ -1026,35 +1023,14 @@
                     // Only files of the project's alarms folder are sent.
                     if (File.Exists(file.Key) && IsWithinFolder(Paths.AlarmsPath, file.Key))
                     {
-                        var totalSize = File.ReadAllBytes(file.Key).Length;
-                        var bSize = BitConverter.GetBytes(totalSize);
-
                         // The remaining count starts at the total size minus the requested offset
                         // and shrinks by each chunk sent.
-                        var totalToDownload = totalSize - file.Value;
-
-                        using (Stream source = File.OpenRead(file.Key))
-                        {
-                            source.Seek(file.Value, SeekOrigin.Begin);
-                            byte[] buffer = new byte[1024 * 1024 * 100];
-                            int bytesRead;
-
-                            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                        await SendFileInChunks(file.Key, file.Value, (content, totalSize, remaining) =>
+                            responseStream.WriteAsync(new DownloadAlarmFilesReply
                             {
-                                byte[] actualBytes = new byte[bytesRead];
-                                Array.Copy(buffer, actualBytes, bytesRead);
-
-                                DownloadAlarmFilesReply reply = new DownloadAlarmFilesReply
-                                {
-                                    FileContent = Google.Protobuf.ByteString.CopyFrom(actualBytes),
-                                    Info = $"{file.Key};{totalToDownload}",
-                                };
-
-                                await responseStream.WriteAsync(reply);
-
-                                totalToDownload -= bytesRead;
-                            }
-                        }
+                                FileContent = content,
+                                Info = $"{file.Key};{remaining}",
+                            }));
                     }
                 }
 
